The rule can switch on a maximum cancel count for futures orders, but it has no place to hold that maximum, so the switch cannot be enforced. The rule should carry the allowed number of cancels and answer whether one more cancel is still allowed.

EnableFutureCancelOrderTimes is a bare bool, and its comment speaks of a maximum number of cancels per futures contract. The rule stores no count to compare against. Every other switch in the class that needs a threshold has one next to it, such as EnablePriceShift with MaxPriceShift, or EnableControlCYBChange with MaxCYBChange and MinCYBChange. Without a count, whoever checks this rule has to invent a limit of its own or ignore the flag. The gap is in the entity itself.

I want an int property for the maximum cancel count, because cancels are counted and a decimal or double would be out of place. I also want a small method, CanCancelFutureOrder(int cancelledTimes), that takes the number of cancels already made and says whether another one is allowed. I put that check on the rule itself so that every caller reads the limit the same way: the limit is the number of cancels allowed, and a cancel is refused once that many have been made. The method depends only on EnableFutureCancelOrderTimes and not on EnableStaticRickControl, which keeps the class summary's promise that the flags are independent. I update the summary to list the new int limit next to the decimal and double ones.

A new instance has the flag false and the count 0, so the method returns true for any input and nothing changes for existing callers. If the flag is on and the count is left at 0, every cancel is refused. That follows literally from "limit 0", and a test should pin it down. Because LogStatisRiskControlRule and PhyStatisRiskControlRule derive from this class, both pick up the property. Their stored tables probably need a new column that defaults to 0, and that still has to be checked.

Examples: with the flag on and the maximum 3, CanCancelFutureOrder(2) returns true and CanCancelFutureOrder(3) returns false. With the flag off and any maximum, CanCancelFutureOrder(10) returns true. Today the rule has no way to express any of these cases.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Static risk settings. Every Enable flag is an independent bool, and this type does not make
     /// the others depend on EnableStaticRickControl. MaxPriceShift is decimal while MaxCYBChange
-    /// and MinCYBChange are double, so mixing them needs an explicit conversion. A new instance has
-    /// every flag false and every limit 0.
+    /// and MinCYBChange are double, so mixing them needs an explicit conversion; MaxFutureCancelOrderTimes
+    /// is an int count. A new instance has every flag false and every limit 0.
     /// </summary>
     public class StatisRiskControlRule
     {
@@ -103,5 +103,20 @@
         /// 打开期货打开期权合约最大撤单次数
         /// </summary>
         public bool EnableFutureCancelOrderTimes { get; set; }
+
+
+        /// <summary>
+        /// 期货合约最大撤单次数
+        /// </summary>
+        public int MaxFutureCancelOrderTimes { get; set; }
+
+
+        /// <summary>
+        /// 判断在已撤单 cancelledTimes 次后是否还允许再撤单
+        /// </summary>
+        public bool CanCancelFutureOrder(int cancelledTimes)
+        {
+            return !EnableFutureCancelOrderTimes || cancelledTimes < MaxFutureCancelOrderTimes;
+        }
     }
 }
